When two cars, or two worlds, are unlocked close together, the HUD banner does not do them justice. The later unlock replaces the icon of the one on screen, and the banner then disappears early because the first announcement's timing still runs. The player can miss an unlock entirely. Every unlock should get its own complete banner, in the order it was earned, even when it is announced before the HUD has finished starting up. A car banner and a world banner may still appear together, and existing calls should keep working as they are.

The two public entry points, ShowUnlockedWorld and ShowUnlockedCar, both do the same thing today: they write the new sprite straight onto the banner image, call SetNativeSize, and start a fresh coroutine through CoroutineManager. Nothing looks at whether a banner of that kind is already on screen. Each coroutine assumes it owns the banner for its whole life, and that only holds while unlocks are far enough apart.

The coroutine activates the banner, puts it at x 0, slides it out over ShowUnlockedTime, holds it for PresentUnlockedTime, slides it back over ShowUnlockedTime and deactivates it. If two of these run on one RectTransform, the second resets the position while the first is still counting down. The first then slides the banner back and switches it off on its own schedule, though the icon now belongs to the second unlock.

To put numbers on it, I assume a ShowUnlockedTime of 0.5 seconds and a PresentUnlockedTime of 2 seconds; these are example values, not ones I know from the settings. A car unlocks at second 0 and another at second 1. Today the first icon is replaced at second 1, the first coroutine starts the slide back at 2.5 and deactivates the banner at 3. The second car should stay until 4 and loses its last second, while the first car is seen for one second out of three.

The worst case is two calls in the same frame. The second sprite overwrites the first before anything is drawn, so the first unlock never reaches the player at all. Player calls these methods with one car icon or one world icon at a time, and it is probably possible for a single reward to cross more than one unlock threshold, so I do not regard this as exotic.

The remedy I want is a waiting line per banner. An icon that arrives while its banner is busy goes into a queue, and the running coroutine takes the next one once the current icon has slid back. With the same example values, the first car plays from 0 to 3 and the second from about 3 to about 6, plus the single frame I leave between turns. Two calls in one frame give the same sequence, with both icons shown in call order.

I considered stopping the old coroutine and its tweens when a new unlock arrives. That would cure the early disappearance, but it would still cut the earlier announcement short, and in the same-frame case the first icon would still be lost. Since the point of the banner is to tell the player what they earned, waiting is the better answer. Another option is to stack several banners on screen, but that needs new layout objects in the HUD, which is far more than this problem calls for.

The queues have to be separate for cars and worlds. The two banners are different objects, the world one sliding left by its width and the car one sliding right, so they do not disturb each other today and can be up at the same time. One common queue would make a world wait behind a car for no reason. I therefore keep an UnlockBanner for each kind, holding the rect, the image, a direction, the waiting icons and a flag that says whether it is busy.

Once that state exists, two nearly identical coroutines are hard to justify. They differ only in the rect and in the sign of the slide, so a single ShowingUnlocked that multiplies sizeDelta.x by Direction covers both. For a banner 200 units wide, the world still goes to -200 and the car to 200. The existing world coroutine takes its y position from the car banner rather than from itself, and I keep that on purpose, because changing it could move the world banner on screen.

The order inside a turn matters too. The sprite is assigned and SetNativeSize is called before the width is read, as now, since the image may influence the banner's size. Moving the sprite assignment into the coroutine is what prevents a waiting icon from overwriting the visible one. For a banner that is idle, the icon should still appear right away, provided CoroutineManager starts coroutines the usual Unity way and runs them up to the first yield; that is probably so.

The busy flag has to go up before the coroutine is started, not inside it, so that a second call in the same frame can never start a rival. At the other end, the loop checks the queue again after its last yield, and the flag drops immediately after the loop ends without another yield in between. An unlock arriving in that last frame is therefore either picked up by the loop or finds the flag down and starts a new run. The extra frame between turns also gives the returning tween room to finish before the position is reset.

There is one more way to lose a banner. Start deactivates both banner objects unconditionally, while Instance is already set in Awake, so an unlock announced between the two is switched off by Start although its coroutine keeps running. Letting Start set each banner active according to its busy flag solves that. When nothing has been announced the flag is false and both banners are hidden as before. It does mean the banner objects have to be built in Awake, which is also the moment from which the static methods can be used.

The public signatures do not change, so the calls in Player compile and behave the same for a lone unlock. What a caller can notice is that a later icon of the same kind may appear seconds after the call. With many unlocks at once the line gets long: four cars at my example values take about twelve seconds. I prefer that to speeding up the hold, because a shorter time would be a design decision about the settings rather than part of this problem.

Two risks remain. If something stops the running coroutine while the HUD object survives, the busy flag stays up and later banners of that kind never show, so it needs checking that CoroutineManager does not cancel everything on a restart. And if the HUD is destroyed while icons are waiting, the coroutine touches dead objects, as it already can during a single banner today; the waiting line only makes that window longer. Neither the old coroutines nor the new one look at whether the panel is hidden, so I leave that aspect alone.

A test in play mode should call ShowUnlockedCar twice in one frame with different sprites and check that the image carries the first sprite, that it changes to the second only after the first has slid back, and that the banner is inactive at the end. A second case should announce a car and a world together and see both active at once. A third should unlock again after the line has emptied, which proves the flag is released, and a fourth should announce an unlock before Start and find the banner still active afterwards.

@@ -4,7 +4,8 @@
  * level counter, a distance percentage, and the number of points collected against the level
  * total. It also shows timed banners for an unlocked car or world, and one tutorial hint at a
  * time. SetPoints stores the total that SetPointsCollected compares against, so SetPoints must
- * come first for each level.
+ * come first for each level. Unlocks of the same kind wait for each other, so every icon gets a
+ * full banner. A car banner and a world banner can still be up at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,25 +51,61 @@
 
 	private int pointsCount;
 
+	/// <summary>
+	/// One sliding unlock banner, together with the icons that still have to be shown on it.
+	/// </summary>
+	private class UnlockBanner
+	{
+		public RectTransform Rect;
+		public UnityEngine.UI.Image Image;
+
+		// 1 slides the banner right by its own width, -1 slides it left.
+		public float Direction;
+
+		public readonly Queue<Sprite> Icons = new Queue<Sprite>();
+
+		// True from the first queued icon until the last one has slid back.
+		public bool IsShowing;
+	}
+
+	private UnlockBanner worldBanner;
+	private UnlockBanner carBanner;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		Instance = this;
 
-		// The tutorial and FPS text are hidden in Awake. The banners are hidden later, in Start.
+		// The tutorial and FPS text are hidden in Awake. The banners are hidden later, in Start,
+		// unless an unlock is already being shown by then.
 		References.Tutorial.gameObject.SetActive(false);
 
 		References.FpsText.gameObject.SetActive(false);
+
+		worldBanner = new UnlockBanner
+		{
+			Rect = References.WorldUnlocked,
+			Image = References.WorldUnlockedImage,
+			Direction = -1f
+		};
+
+		carBanner = new UnlockBanner
+		{
+			Rect = References.CarUnlocked,
+			Image = References.CarUnlockedImage,
+			Direction = 1f
+		};
 	}
 
 	protected override void Start()
 	{
 		base.Start();
 
-		References.CarUnlocked.gameObject.SetActive(false);
-
-		References.WorldUnlocked.gameObject.SetActive(false);
+		// An unlock announced between Awake and Start keeps its banner.
+		References.CarUnlocked.gameObject.SetActive(carBanner.IsShowing);
+
+		References.WorldUnlocked.gameObject.SetActive(worldBanner.IsShowing);
 	}
 
 	/// <summary>
@@ -122,66 +159,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the world banner, which slides left. The icon waits while earlier worlds are shown.
+	/// </summary>
 	public static void ShowUnlockedWorld(Sprite icon)
 	{
-		Instance.References.WorldUnlockedImage.sprite = icon;
-		Instance.References.WorldUnlockedImage.SetNativeSize();
-
-		CoroutineManager.Start(Instance.ShowingUnlockedWorld());
-	}
-
-	/// <summary>
-	/// The world banner starts at x 0, slides left by its own width, and holds for
-	/// PresentUnlockedTime. It then slides back and is deactivated once that slide's duration has
-	/// passed.
-	/// </summary>
-	private IEnumerator ShowingUnlockedWorld()
-	{
-		References.WorldUnlocked.gameObject.SetActive(true);
-		// The y position is copied from the car banner, not from this banner.
-		References.WorldUnlocked.anchoredPosition = new Vector2(0f, References.CarUnlocked.anchoredPosition.y);
-
-		References.WorldUnlocked.DOAnchorPosX(-References.WorldUnlocked.sizeDelta.x, Parameters.UI.ShowUnlockedTime);
-
-		yield return new WaitForSeconds(Parameters.UI.ShowUnlockedTime + Parameters.UI.PresentUnlockedTime);
-
-		References.WorldUnlocked.DOAnchorPosX(0f, Parameters.UI.ShowUnlockedTime);
-
-		yield return new WaitForSeconds(Parameters.UI.ShowUnlockedTime);
-
-		References.WorldUnlocked.gameObject.SetActive(false);
-
-		yield return null;
-	}
-
+		Instance.QueueUnlocked(Instance.worldBanner, icon);
+	}
+
+	/// <summary>
+	/// Shows the car banner, which slides right. The icon waits while earlier cars are shown.
+	/// </summary>
 	public static void ShowUnlockedCar(Sprite icon)
 	{
-		Instance.References.CarUnlockedImage.sprite = icon;
-		Instance.References.CarUnlockedImage.SetNativeSize();
-
-		CoroutineManager.Start(Instance.ShowingUnlockedCar());
-	}
-
-	/// <summary>
-	/// Same timeline as the world banner, but the car banner slides right by its width instead of
-	/// left.
-	/// </summary>
-	private IEnumerator ShowingUnlockedCar()
-	{
-		References.CarUnlocked.gameObject.SetActive(true);
-		References.CarUnlocked.anchoredPosition = new Vector2(0f, References.CarUnlocked.anchoredPosition.y);
-
-		References.CarUnlocked.DOAnchorPosX(References.CarUnlocked.sizeDelta.x, Parameters.UI.ShowUnlockedTime);
-
-		yield return new WaitForSeconds(Parameters.UI.ShowUnlockedTime + Parameters.UI.PresentUnlockedTime);
-
-		References.CarUnlocked.DOAnchorPosX(0f, Parameters.UI.ShowUnlockedTime);
-
-		yield return new WaitForSeconds(Parameters.UI.ShowUnlockedTime);
-
-		References.CarUnlocked.gameObject.SetActive(false);
-
-		yield return null;
+		Instance.QueueUnlocked(Instance.carBanner, icon);
+	}
+
+	private void QueueUnlocked(UnlockBanner banner, Sprite icon)
+	{
+		banner.Icons.Enqueue(icon);
+
+		// The coroutine that is already running picks up the new icon.
+		if (banner.IsShowing)
+			return;
+
+		// Set before the coroutine starts, so a banner never has two of them.
+		banner.IsShowing = true;
+
+		CoroutineManager.Start(ShowingUnlocked(banner));
+	}
+
+	/// <summary>
+	/// Shows the waiting icons one after another. For each icon the banner starts at x 0, slides
+	/// out by its own width, and holds for PresentUnlockedTime. It then slides back and is
+	/// deactivated once that slide's duration has passed.
+	/// </summary>
+	private IEnumerator ShowingUnlocked(UnlockBanner banner)
+	{
+		while (banner.Icons.Count > 0)
+		{
+			// The width is read further down, so the icon has to be in place first.
+			banner.Image.sprite = banner.Icons.Dequeue();
+			banner.Image.SetNativeSize();
+
+			banner.Rect.gameObject.SetActive(true);
+			// The y position is copied from the car banner, for the world banner too.
+			banner.Rect.anchoredPosition = new Vector2(0f, References.CarUnlocked.anchoredPosition.y);
+
+			banner.Rect.DOAnchorPosX(banner.Direction * banner.Rect.sizeDelta.x, Parameters.UI.ShowUnlockedTime);
+
+			yield return new WaitForSeconds(Parameters.UI.ShowUnlockedTime + Parameters.UI.PresentUnlockedTime);
+
+			banner.Rect.DOAnchorPosX(0f, Parameters.UI.ShowUnlockedTime);
+
+			yield return new WaitForSeconds(Parameters.UI.ShowUnlockedTime);
+
+			banner.Rect.gameObject.SetActive(false);
+
+			// One frame of pause lets the slide back finish before the next icon starts.
+			yield return null;
+		}
+
+		banner.IsShowing = false;
 	}
 
 	public void TutorialShow(Tutorial tutorial)
